Looking up data for a token has two faults. Reading a token that has no data yet permanently takes one of the limited places in the table, so mere lookups can crowd out instruments that do trade. Tokens that cannot get a place share one, so a read for one can return another's close or field values, and its trades can be judged stale against another's volume. Reads should never take a place. A token without one should read as blank, with close 0, and any positive volume should count as new, even a repeated one. Tokens that hold a place must read as now.

SymbolNo serves two purposes that don't belong together. For a writer it must find a home for a token, creating one if necessary. For a reader it should only say where the data is. Today Value, GetSymbolClose and CheckTVOL all go through it, so asking a question about a token has the same side effect as storing something for it. Value even does this before it looks the id up in ht, so a place is spent whether or not the id has a formatter.

The table is finite. N is 256*256*3, which is 196608, and SymbolNo refuses to assign once synum+1 reaches N. Nothing in that method gives a slot back. A view that walks a long list of instruments and asks for fields that never arrived therefore uses up room for good, until the next Init. The scanner-type views call Value per row, so this is an ordinary usage pattern rather than an exotic one.

The second fault is what happens to a token that gets no slot, because it is negative, lies beyond lut, or comes too late. SymbolNo returns 0 for all of them, and slot 0 is then used like any other. Whatever the last such token wrote there is what the next one reads. GetSymbolClose returns close[0] without any hint that it belongs to a different instrument, and CheckTVOL compares against vol[0], which can make a real trade look old.

Take two tokens outside lut, whose length is 256*256*112, or 7340032: say 8000000 and 8000001. Suppose the volume last stored for 8000000 is 900. CheckTVOL(8000001, 500) now evaluates 500 > 900 and answers false, although nothing is known about 8000001. With the reader sent to a blank slot it evaluates 500 > 0 and answers true. Likewise, if 8000000 left a close of 1000, GetSymbolClose(8000001) gives 1000 today and gives 0 afterwards.

For the other fault, take token 1234 straight after Init, with nothing stored. Value(1234, "PRICE") today sets lut[1234] to 1 and moves synum to 1, and the formatter reads a slot full of zeros. Under the new lookup, lut[1234] stays 0, synum does not move, and the formatter reads another slot full of zeros. The formatter receives the same token and the same blank contents, so I expect the same text; only the cost disappears.

The fix needs somewhere blank to read from. Slot 0 cannot be that place as long as writers without a slot store into it. I could make every writer skip its store when it gets 0, but the decoders also have to advance the buffer position, so each would need a separate way to step over its fields. Wiping slot 0 before each read is another possibility, but it makes a read modify the arrays, and a write arriving between the wipe and the read would bring the leak back. Reserving one more slot that nobody ever writes avoids both problems. Slot 0 stays a scratch area for writes and EmptySlot is what readers see.

Reserving it takes very little: Init starts synum at EmptySlot, so the first token assigned gets slot 2. The arrays are allocated anew by Init, so slot 1 holds zeros, and SymbolNo can only return 0 or a number above EmptySlot. The price is one place of capacity, from 196607 tokens to 196606, which is negligible next to what reads no longer consume. ReadSlot does the range check on its own, because a negative token or one past the end of lut must not index it.

I keep SymbolNo public with its signature and its assigning behaviour, since the writers depend on it and other code may call it. The same goes for N. ReadSlot stays private, as only the three read methods need it. The writers' use of slot 0 is unchanged; any comparison a writer makes there against an earlier value is probably still meaningless for these tokens, but that concerns notices rather than what a read returns, and I leave it for separate consideration.

There is one consequence to accept knowingly. A token without a slot has no remembered volume, so CheckTVOL answers true for every positive volume, including the same one twice. Today a lone token of this kind would happen to find its own last volume in slot 0 and get false for the repeat, and it would also read back its own last values. That only works until a second such token appears, so I prefer a consistent blank over an answer that depends on who wrote last.

Tests should pin down that reading an unseen token does not change which slot the next written token receives, and that a token read first and written later reads its own data. They should store a close for one out-of-range token and check that another reads 0, and that a volume of 0 still gives false from CheckTVOL. For a token with a slot, equal volume must stay false and a higher one true. Repeating these after Init checks that the reserved slot survives a wipe.

@@ -1,6 +1,7 @@
 /*
- * Keeps live market data per token in parallel static arrays, one slot per token, found through
- * SymbolNo. Decoders read fields from a byte buffer at a position, store them in the slot, mostly
+ * Keeps live market data per token in parallel static arrays, one slot per token. Writers find it
+ * through SymbolNo, which assigns one if needed; readers use ReadSlot, which never does.
+ * Decoders read fields from a byte buffer at a position, store them in the slot, mostly
  * post an UpCalls notice and set doUpdate, and return the position after what they read so calls
  * chain. BeginUpdate and EndUpdate bracket a batch so that one Sy_EndUpdate follows any change.
  * Value reads fields back as text through formatters keyed by field id, and Init wipes all data
@@ -20,9 +21,15 @@
 		private static bool doUpdate = false;
 
 		/// <summary>
-		/// Slot 0 is never assigned, so at most N-1 (196607) tokens get their own slot.
+		/// Slot 0 and EmptySlot are never assigned, so at most N-2 (196606) tokens get their own
+		/// slot.
 		/// </summary>
 		public static int N = 256*256*3;
+		/// <summary>
+		/// Never written, so it always holds blank data; reads for a token without a slot of its
+		/// own go here. Slot 0 cannot serve for that, as writes for such tokens end up in it.
+		/// </summary>
+		private const int EmptySlot = 1;
 		private static Hashtable ht;
 		/// <summary>
 		/// Indexed directly by token; 0 means no slot has been assigned yet.
@@ -78,7 +85,8 @@
 
 		public static void Init()
 		{
-			synum = 0;
+			// Assignment starts right after the reserved slot.
+			synum = EmptySlot;
 			lut = new int[256*256*112]; 
 			lock (snapshotDependents)
 				foreach (System.Collections.Generic.Dictionary<int, float> d in snapshotDependents)
@@ -178,8 +186,13 @@
 			spoi[tnum]=val;
 		}
 
+		/// <summary>
+		/// Slot to write a token's data to; assigns one to a token that has none. Code that only
+		/// reads should use ReadSlot.
+		/// </summary>
 		public static int SymbolNo(int token) {
-			// Tokens outside lut, and new tokens once the table is full, all share slot 0.
+			// Tokens outside lut, and new tokens once the table is full, all share slot 0. What is
+			// written there belongs to no token in particular and is not read back by ReadSlot.
 			if ( token < 0 || token >= lut.Length) {
 				return 0;
 			}
@@ -190,15 +203,30 @@
 			if ( synum+1 >= N) {
 				return 0;
 			}
-			// After Init the first new token gets slot 1, the next distinct one slot 2, and a
-			// repeat returns its stored slot; a read for an unseen token also uses up a slot.
+			// After Init the first new token gets slot 2, the next distinct one slot 3, and a
+			// repeat returns its stored slot.
 			lut[token] = tnum = synum+1; synum=tnum;
 			return tnum;
 		}
 
+		/// <summary>
+		/// Slot to read a token's data from. Never assigns one: a token without a slot of its own
+		/// gets EmptySlot and so reads as blank.
+		/// </summary>
+		private static int ReadSlot(int token) {
+			if ( token < 0 || token >= lut.Length) {
+				return EmptySlot;
+			}
+			int tnum = lut[token];
+			if ( tnum == 0) {
+				return EmptySlot;
+			}
+			return tnum;
+		}
+
 		public static string Value(int token,string id) {
 			AValue  av=null; int tnum=0;
-			tnum = SymbolNo(token);
+			tnum = ReadSlot(token);
 			av = ht[id] as AValue;
 			if ( av != null) {
 				// Only NOI passes the extra argument 1.
@@ -311,7 +339,8 @@
 		}
 
 		public static int GetSymbolClose(int tk) {
-			int tnum = SymbolNo(tk);
+			// 0 when no close is stored for the token.
+			int tnum = ReadSlot(tk);
 			return close[tnum];
 		}
 
@@ -456,8 +485,9 @@
 
 		public static bool CheckTVOL(int tk, int tvol)
 		{
-			int tnum = SymbolNo(tk);
+			int tnum = ReadSlot(tk);
 			// True only for a volume strictly above the stored one; an equal volume gives false.
+			// A token without a slot has a stored volume of 0, so any positive volume gives true.
 			return tvol > vol[tnum];
 		}
 
